The entity that represents a material-selection condition row is built from three kinds of stored row, and each kind repeats the same full list of field copies. Only the table code really differs. A field added or corrected for one kind can easily be missed for the others, and nothing would flag it: one kind of price table would simply show incomplete data. The common mapping should be stated once, so that all three kinds stay in step. Existing callers must see no difference, including which exception a null row produces for each kind.

The class has three public constructors, one each for yardstick, machine operation and construction package rows. Each assigns the same eight properties. Seven of those assignments come from the source row and the eighth sets Recommend to a fresh RecommendElement(false). Across the three bodies the only assignment that differs is the first, where PriceTableCode takes YardstickCode, MachineOperationCode or ConstructionPackageCode. The other seven are written out three times with identical text.

The cause is that the three source types are distinct, so each needs its own overload, and the whole body has been repeated along with the signature. The cost appears when the mapping changes. Because the properties are plain auto-properties, an assignment forgotten in one constructor still compiles and leaves a null string or a zero DisplayOrder for that kind alone. ConditionManager builds its MaterialSelections from all three kinds, and MaterialSelectionManager sorts on DisplayOrder, so such a slip would surface as odd behaviour for one sort of price table, far from where it was made.

I want a single private constructor that takes the seven values and performs all eight assignments, with the public constructors chaining to it. Each public one then states only which table code it supplies and passes the common fields along. The compiler helps here too: if the private constructor gains a parameter, all three chained calls stop compiling until they provide it. Today nothing forces the three bodies to agree.

There are other routes. A common interface on the three row types would allow a single constructor body reading from the interface, but it means altering the database entity types for the sake of one consumer, and the table code would still need separate treatment. A private method called from each constructor would work with the private setters and would leave the null check as an ordinary statement. However, it could also be called again after construction, which weakens the idea that these values are set once. Chaining keeps initialisation inside constructors, so I prefer it.

The delicate point is null handling, which is not uniform. The yardstick constructor throws ArgumentNullException, while the other two dereference the source and fail with NullReferenceException. A chained call evaluates its arguments before the constructor body runs, so a check left in the yardstick body would come too late: reading source.YardstickCode would already have failed with the wrong exception. I therefore put the check into the first argument, as source ?? throw new ArgumentNullException(). C# evaluates arguments left to right, so that throw happens before any other read of source. The file already uses the is null pattern, which belongs to the same language version as throw expressions, so this asks for no newer compiler. I leave the other two overloads as they are in this respect, because unifying the exceptions would be a visible change that nobody needs here.

Take a machine operation row with MachineOperationCode "M10", ConditionCode "C1", ConditionItemCode "2" and DisplayOrder 3. Under the present lines the entity has PriceTableCode "M10", ConditionCode "C1", ConditionItemCode "2", DisplayOrder 3 and a Recommend built from false. Under the new lines the same values travel through the private constructor's parameters and land in the same properties. For a null yardstick row, the present code throws ArgumentNullException from its first statement, and the new code throws the same type, also without a parameter name, while evaluating its first argument.

The main risk I introduce is ordering. Six of the seven parameters are strings, so swapping two arguments would compile silently. To limit that, the parameters follow the order in which the properties are declared, which is also the order in which the present bodies assign them, and a comment on the private constructor says so. Each chained call can then be compared with the property list directly. Types are not a concern: every source value is already assignable to the property it fills, and the parameters use exactly those property types, string and long.

Some comments have to move with the code. The remark that Recommend starts as false and is not derived from RecommendFormula belongs beside the one remaining assignment. The summary on the yardstick constructor speaks of "the other two", which becomes ambiguous once a fourth constructor exists, so it should say public constructors. The file's opening comment should also mention where the copying is done.

A test should build one row of each kind with a different value in every string field, then check all seven copied properties; distinct values are what would expose a swapped argument. It should also check that each entity gets its own RecommendElement, and that a null row gives ArgumentNullException for the yardstick kind and NullReferenceException for the other two. The public signatures stay as they are, so the existing calls in ConditionManager need no attention.

@@ -3,7 +3,8 @@
  * machine operation or construction package) into a single shape. Each kind's own table code goes
  * into PriceTableCode, and the condition, item, basic unit price, formula, remarks and order
  * fields are copied unchanged. Every instance starts with Recommend set to false, and the private
- * setters keep the properties from being reassigned outside the class.
+ * setters keep the properties from being reassigned outside the class. One private constructor
+ * does the copying for all three kinds.
  */
 using Privizo.Common;
 using Privizo.Core.Elements;
@@ -31,53 +32,49 @@
 
         public RecommendElement Recommend { get; private set; }
 
+        /// <summary>
+        /// Shared by the three public constructors, which differ only in the table code they pass
+        /// first. The parameters follow the declaration order of the properties.
+        /// </summary>
+        private PriceTableConditionMaterialSelectionEntity(string priceTableCode, string conditionCode, string conditionItemCode,
+            string basicUnitPriceCode, string recommendFormula, string remarks, long displayOrder)
+        {
+            PriceTableCode = priceTableCode;
+            ConditionCode = conditionCode;
+            ConditionItemCode = conditionItemCode;
+            BasicUnitPriceCode = basicUnitPriceCode;
+            RecommendFormula = recommendFormula;
+            Remarks = remarks;
+            DisplayOrder = displayOrder;
+            // Recommend always starts as false; nothing here derives it from RecommendFormula.
+            Recommend = new RecommendElement(false);
+        }
+
 
         /// <summary>
         /// Only this constructor checks for null, throwing ArgumentNullException. The other two
-        /// dereference their source directly, so a null source fails there with
+        /// public constructors dereference their source directly, so a null source fails there with
         /// NullReferenceException.
         /// </summary>
         public PriceTableConditionMaterialSelectionEntity(YardstickConditionMaterialSelectionDBEntity source)
+            : this((source ?? throw new ArgumentNullException()).YardstickCode, source.ConditionCode, source.ConditionItemCode,
+                source.BasicUnitPriceCode, source.RecommendFormula, source.Remarks, source.DisplayOrder)
         {
-            if (source is null) throw new ArgumentNullException();
-
-            PriceTableCode = source.YardstickCode;
-            ConditionCode = source.ConditionCode;
-            ConditionItemCode = source.ConditionItemCode;
-            BasicUnitPriceCode = source.BasicUnitPriceCode;
-            RecommendFormula = source.RecommendFormula;
-            Remarks = source.Remarks;
-            DisplayOrder = source.DisplayOrder;
-            // Recommend starts as false in all three constructors; nothing here derives it from
-            // RecommendFormula.
-            Recommend = new RecommendElement(false);
         }
 
         public PriceTableConditionMaterialSelectionEntity(MachineOperationConditionMaterialSelectionDBEntity source)
+            : this(source.MachineOperationCode, source.ConditionCode, source.ConditionItemCode,
+                source.BasicUnitPriceCode, source.RecommendFormula, source.Remarks, source.DisplayOrder)
         {
             // The machine-operation code takes the place that the yardstick code fills in the
             // other constructor.
-            PriceTableCode = source.MachineOperationCode;
-            ConditionCode = source.ConditionCode;
-            ConditionItemCode = source.ConditionItemCode;
-            BasicUnitPriceCode = source.BasicUnitPriceCode;
-            RecommendFormula = source.RecommendFormula;
-            Remarks = source.Remarks;
-            DisplayOrder = source.DisplayOrder;
-            Recommend = new RecommendElement(false);
         }
 
         public PriceTableConditionMaterialSelectionEntity(ConstructionPackageConditionMaterialSelectionDBEntity source)
+            : this(source.ConstructionPackageCode, source.ConditionCode, source.ConditionItemCode,
+                source.BasicUnitPriceCode, source.RecommendFormula, source.Remarks, source.DisplayOrder)
         {
             // The construction-package code becomes PriceTableCode in the same way.
-            PriceTableCode = source.ConstructionPackageCode;
-            ConditionCode = source.ConditionCode;
-            ConditionItemCode = source.ConditionItemCode;
-            BasicUnitPriceCode = source.BasicUnitPriceCode;
-            RecommendFormula = source.RecommendFormula;
-            Remarks = source.Remarks;
-            DisplayOrder = source.DisplayOrder;
-            Recommend = new RecommendElement(false);
         }
     }
 }
